Most of the tests that start the program on its own treat exit code 0 as success. But a crash is caught, written to error.txt, and the program still exits with 0. So a crash in the list, apply-pending or single-window runs either passes unnoticed or fails later on a vague check, such as a missing picture. Only the main-window test looks for error.txt, and none of them show what it says. Every run that is expected to work should fail when the error log appears, with the log text in the message. A run that hangs should show the log too.

The `Run` helper starts the program as a separate process with the test's own data folder. It sets `IZ_NO_CRASH_BOX` so that no dialog blocks the run, waits up to 120000 ms, and returns the exit code. `CrashGoesToTheLog` pins down what happens on a crash. The exception lands in error.txt, with text like "ArgumentOutOfRangeException" and a stack line, and the exit code is still 0. So "exit code is 0" does not mean "nothing went wrong". The tests that end at `Assert.Equal(0, Run(...))` check much less than they seem to.

Look at each test. `TestListPrintsEveryTweak` reads list.txt after the run. If the program wrote the list and then crashed, the test still passes. `ApplyPendingAppliesTheSavedRows` would fail on a crash, but only later, in `Assert.Equal(v.On, Reg.Read(v).Data)`, which shows two registry values and not the exception that caused them. `SingleWindowShowsAndCloses` would fail on `Assert.True(File.Exists(...win.png))`, an assertion with no message at all. Only `MainWindowStartsAndEndsWithItsPicture` asserts that error.txt is absent, and even there a failure just says False was expected, without the log text. The one thing that explains the failure stays on disk in a scratch folder.

Take a crash while a single window is being built, with the argument "--report-ui". Today the process exits with 0, the exit-code check passes, and the run fails at the picture check with a bare "Assert.True() Failure". With the new helper the same run fails at once. The message starts with "--report-ui: exit 0, error.txt:" and is followed by the logged exception and stack. For `TestListPrintsEveryTweak`, a run that writes every TWEAK line and then throws passes today. It fails once the error log counts.

I want one helper that says "this run must succeed". It starts the program, then asserts that the exit code is 0 and that there is no error.txt. Both conditions go into one `Assert.True(bool, string)` so the message always carries the arguments, the exit code and the log, if there is one. A small function reads error.txt or returns null when it is absent. A second function turns that into a suffix for the message, either empty or ", error.txt:" plus the text. The timeout branch in `Run` reuses the suffix, so a window that never closes because an exception left it hanging also reports what was logged before `p.Kill()`.

I could instead add `Assert.False(File.Exists(Data("error.txt")))` after each run. That repeats a line in four tests and still hides the log text. I could also make `Run` itself fail whenever error.txt appears. But `CrashGoesToTheLog` needs that file to exist, and `Run` should stay a plain launcher that returns the code. So `Run` keeps its signature and behaviour, apart from a longer message in the timeout case, and `CrashGoesToTheLog` keeps calling it directly and reading the log as it does now.

The four success tests switch to the new helper: the list test, the main-window test, the apply-pending test and every case of the single-window theory. In the main-window test, the explicit `Assert.False` on error.txt becomes redundant, because the helper makes the same check first and with a better message. The picture check stays. No check is dropped or loosened. The exit code is still required to be 0, the files are still required to exist, and the registry values are still compared.

Edge cases. Each test works in its own `Dir` from `Scratch`, probably a fresh folder per test, so an error.txt left over from another test should not leak in. If that turns out to be wrong, the new check would show it at once, which is useful in itself. In the apply-pending and single-window runs the program should have no reason to log an error, so requiring no log there only states what success already means. The timeout message is built after `p.Kill()`. By then the log, if any, was written by the crash handler before the hang, so reading it is safe enough. `File.ReadAllText` on a file that exists but is still locked is unlikely at that point and would at worst change the failure's message, not whether it fails.

I keep the helper names short and in the file's style: `RunOk` next to `Run`, and `ErrorLog` and `LogNote` next to `Data`. They use one-line block bodies where the file already does so, and plain string concatenation with "\r\n" as the pending-file line already uses. No new usings are needed. `File`, `Path` and xUnit's `Assert` are already in scope.

What the sharper tests pin down is this: a run that is expected to work ends with code 0 and leaves no crash log, and when either condition fails, the output names the argument string, the code and the logged exception.

@@ -21,17 +21,34 @@
             foreach (var (name, value) in env) psi.EnvironmentVariables[name] = value;
             using (var p = Process.Start(psi))
             {
-                if (!p.WaitForExit(120000)) { p.Kill(); Assert.Fail(args + ": did not end"); }
+                if (!p.WaitForExit(120000)) { p.Kill(); Assert.Fail(args + ": did not end" + LogNote()); }
                 return p.ExitCode;
             }
         }
 
+        // 정상으로 끝나야 하는 실행: 오류는 잡혀서 error.txt에 남고 종료 코드는 0이므로 둘 다 본다
+        void RunOk(string args, params (string name, string value)[] env)
+        {
+            int code = Run(args, env);
+            bool logged = ErrorLog() != null;
+            Assert.True(code == 0 && !logged, args + ": exit " + code + LogNote());
+        }
+
         string Data(string name) { return Path.Combine(Dir, name); }
+
+        string ErrorLog() { return File.Exists(Data("error.txt")) ? File.ReadAllText(Data("error.txt")) : null; }
+
+        // 실패 메시지에 붙일 오류 기록, 없으면 빈 문자열
+        string LogNote()
+        {
+            string log = ErrorLog();
+            return log == null ? "" : ", error.txt:\r\n" + log;
+        }
 
         [Fact]
         public void TestListPrintsEveryTweak()
         {
-            Assert.Equal(0, Run("--test list \"log=" + Data("list.txt") + "\""));
+            RunOk("--test list \"log=" + Data("list.txt") + "\"");
             string text = File.ReadAllText(Data("list.txt"));
             foreach (string id in new[] { "menu_classic", "exp_thispc", "exp_hidden", "exp_ext", "desk_hide", "desk_hotkey",
                                           "tb_search", "tb_left", "tb_widgets", "tb_seconds", "ad_start", "ad_suggest",
@@ -43,9 +60,8 @@
         [Fact]
         public void MainWindowStartsAndEndsWithItsPicture()
         {
-            Assert.Equal(0, Run("", ("IZ_SHOT", Data("main.png"))));
+            RunOk("", ("IZ_SHOT", Data("main.png")));
             Assert.True(File.Exists(Data("main.png")));
-            Assert.False(File.Exists(Data("error.txt")));
         }
 
         [Fact]
@@ -54,7 +70,7 @@
             var v = Tweaks.All().First(t => t.Id == "exp_hidden").Vals[0];
             Put(v, v.Off);
             File.WriteAllText(Data("pending.txt"), "t:exp_hidden\t1\r\n");
-            Assert.Equal(0, Run("--apply-pending", ("IZ_SHOT", Data("main.png"))));
+            RunOk("--apply-pending", ("IZ_SHOT", Data("main.png")));
             Assert.Equal(v.On, Reg.Read(v).Data);
             Assert.False(File.Exists(Data("pending.txt")));
             Reg.ReloadOriginals();
@@ -82,7 +98,7 @@
         {
             Directory.CreateDirectory(Data("local"));
             Directory.CreateDirectory(Data("temp"));
-            Assert.Equal(0, Run(which, ("IZ_SHOT", Data("win.png")), ("IZ_CLEAN_LOCAL", Data("local")), ("IZ_CLEAN_TEMP", Data("temp"))));
+            RunOk(which, ("IZ_SHOT", Data("win.png")), ("IZ_CLEAN_LOCAL", Data("local")), ("IZ_CLEAN_TEMP", Data("temp")));
             Assert.True(File.Exists(Data("win.png")));
         }
     }
